The asset can already work out how long an entity prefab's melee attack clips last and when they land, but only through private helpers, so no other code, the AI included, can ask for those numbers. The figures are also incomplete: a clip that strikes several times is timed by a single tagged event, so a combo looks like a single blow. Let callers query a prefab's melee timing, honouring the asset's ignored clips: number of clips, average length, average time of the earliest hit and average hits per clip. Averages stay at -1 when nothing is found. An unset ignore list, or empty slots in it, must not break the query.

The measuring logic here is useful but sealed off. Both forms of _getAnimInfo are private and static, and they hand back their results through two out floats, avgLength and avgAttackTime. Nothing outside the class can reach them. The AI tactics data holds a reference to this very asset in its EntityExtraData field, so the natural consumer already has the object in hand and merely lacks something to ask it.

The second shortfall is in what gets measured. _getEvent takes the first event whose string parameter matches the tag, and _getTagTime returns that event's time. Any later matching event in the same clip is dropped without trace. For a single swing that is fine, but for a combo it hides precisely what separates the combo from a plain attack. An AI comparing two entities on length and attack time alone would rate a double strike no higher than a single one of the same length.

Simply making the existing method public would be the smallest step, but it would be a poor interface. Callers would have to pass the ignored clips themselves although the asset already owns them in IgnoredClips, and every further figure would mean another out parameter. I prefer an instance method, GetAttackTiming, that takes only the prefab, supplies the asset's own list and returns one small value, AttackTiming, holding the clip count and the three averages. A struct suits this, since it is a handful of numbers with no identity.

To count hits I need all the tagged events of a clip. So _getEvent and _getTagTime give way to a single _getTagTimes, which returns the time of every matching event, or an empty array if there is none. _hasTag then becomes a check that this array is not empty, and the filter and the measurement rest on the same definition of a tagged event. The -1 fallback in _getTagTime goes away with it. That fallback is never wanted there, because only clips that carry the tag reach the averaging, and a -1 mixed into an average would distort it silently.

Take two matching clips: one of 1.0 s with a tagged event at 0.4 s, and one of 1.5 s with tagged events at 0.6 s and 1.2 s. The present lines produce avgLength 1.25 and avgAttackTime 0.5, and the event at 1.2 s leaves no mark on either. The new lines give ClipCount 2, AverageLength 1.25, AverageFirstHitTime 0.5 and AverageHitCount 1.5. The two figures that exist today keep their values for this input, and the extra strike finally shows up in the last one.

For the hit time I take the minimum of a clip's tagged times rather than the first element. The present code trusts the order of clip.events. If a clip lists its tagged events as 0.9 s and then 0.3 s, today's helper answers 0.9, while the minimum answers 0.3, which is when the attack actually first connects. The engine probably keeps events in time order, so in practice the two should agree, but the field promises the earliest hit and it costs nothing to make that true by construction. Calling Min on an empty array would throw, yet that cannot happen here, because the filter only lets through clips with at least one tagged event.

The ignore list needs care once it comes from the asset instead of a parameter. The arena start-up code builds this asset with ScriptableObject.CreateInstance, so an instance whose IgnoredClips was never filled in the inspector is a normal case, and the array is probably not assigned there. GetAttackTiming therefore treats a missing array as an empty one. I do that once at the entry point, which leaves the helpers free to keep their NotNull contract.

Empty slots inside the array are the other half of that. Today the lambda in _isAttackAnim reads c.name for each element, so with a list of one unset slot the check throws for every clip it is given, tagged or not, since the ignore test does not depend on hasTag. Resizing an array in the inspector leaves such slots behind easily. With the null test placed before the name comparison, that same list ignores nothing and the two-clip example still yields 1.25, 0.5 and 1.5. Matching by name stays as it is, and Any says what is meant more directly than comparing FirstOrDefault with null.

A prefab without an Animator, or with an Animator that has no controller, reports -1 for both outputs now. I keep that meaning by running the same measurement over an empty clip array, so there is one route to the nothing-found result and no second place where the sentinel is written by hand. ClipCount is then 0, which gives callers a cleaner test than comparing floats with -1. A controller whose clips are all untagged or all ignored ends up with the same answer.

The tag text "meleeAttack" sits inline in the call today. It is now part of what a public query means, so I move it to a named constant beside INVALID_VALUE. I do not make it a parameter: the query is about melee attacks, and an arbitrary string would invite callers to depend on event names that belong to the animation data.

The times are clip times. A speed multiplier on an animator state is not considered, either now or afterwards, and the struct's summary says clip seconds so that nobody mistakes them for wall-clock time. The comment at the top of the file describes the helpers as averaging lengths and event times, so it has to change to mention the query and its combined result.

Tests should pin the two-clip example with all four figures, a clip whose tagged events are out of order, and a prefab with no Animator giving a count of 0 and averages of -1. They should also cover the ignore list when it is null, when it contains an empty slot, and when it names one of the two clips, where only the other should count. The existing public members keep their names and types, so code that assigns or reads the asset today is unaffected.

@@ -1,8 +1,8 @@
 /*
- * Asset holding per-card extra data, plus static helpers that read an entity prefab's animator
- * clips and average the attack clips' lengths and tagged event times. The helpers chain: prefab to
- * controller clips, filtered by an event tag and by ignored clip names, then averaged, with -1
- * standing for nothing found.
+ * Asset holding per-card extra data, plus a query that measures the melee attack clips of an entity
+ * prefab. The static helpers behind it chain: prefab to controller clips, filtered by an event tag
+ * and by ignored clip names, then averaged into one AttackTiming, with -1 standing for nothing
+ * found.
  */
 using RALRENOR.AI;
 using UnityEngine;
@@ -24,10 +24,18 @@
         /// </summary>
         private const int INVALID_VALUE = -1;
 
+        /// <summary>
+        /// String parameter of the animation events that mark a melee hit.
+        /// </summary>
+        private const string MELEE_ATTACK_TAG = "meleeAttack";
+
         public CommonData CommonData;
 
         public List<EntityExtraData> Data;
 
+        /// <summary>
+        /// Clips left out of the attack timing, matched by name. Empty slots are skipped.
+        /// </summary>
         public AnimationClip[] IgnoredClips;
 
         /// <summary>
@@ -42,31 +50,49 @@
             return Data[ (int)cardName ];
         }
 
-        private static void _getAnimInfo([NotNull] GameObject entityPrefab, [NotNull] AnimationClip[] ignoredClips, [NotNull] out float avgLength, [NotNull] out float avgAttackTime )
+        /// <summary>
+        /// Measures the melee attack clips of the given prefab, leaving out the IgnoredClips
+        /// </summary>
+        /// <param name="entityPrefab"></param>
+        /// <returns></returns>
+        public AttackTiming GetAttackTiming( [NotNull] GameObject entityPrefab )
         {
-            // Both outputs start at -1, so a prefab without an Animator or controller reports -1
-            // for each.
-            avgLength      = avgAttackTime = INVALID_VALUE;
+            // The list is null on an instance that never had it assigned.
+            return _getAttackTiming( entityPrefab, IgnoredClips ?? new AnimationClip[ 0 ] );
+        }
+
+        private static AttackTiming _getAttackTiming( [NotNull] GameObject entityPrefab, [NotNull] AnimationClip[] ignoredClips )
+        {
             var animator = entityPrefab.GetComponentInChildren<Animator>();
             if( animator )
             {
                 var rac = animator.runtimeAnimatorController;
                 if( rac )
                 {
-                    _getAnimInfo( rac.animationClips, "meleeAttack", ignoredClips, out avgLength, out avgAttackTime );
+                    return _getAttackTiming( rac.animationClips, MELEE_ATTACK_TAG, ignoredClips );
                 }
             }
+
+            // Without an Animator or controller there are no clips, so every average is -1.
+            return _getAttackTiming( new AnimationClip[ 0 ], MELEE_ATTACK_TAG, ignoredClips );
         }
 
-        private static void _getAnimInfo( [NotNull] AnimationClip[] animationClips, string tagStringParameter, [NotNull] AnimationClip[] ignoredClips, [NotNull] out float avgLength, [NotNull] out float avgAttackTime )
+        private static AttackTiming _getAttackTiming( [NotNull] AnimationClip[] animationClips, string tagStringParameter, [NotNull] AnimationClip[] ignoredClips )
         {
             // A clip counts only if it has an event whose string parameter equals the tag and its
             // name is not in the ignored list.
             var clips = animationClips.Where(c=>_isAttackAnim(c, tagStringParameter, ignoredClips)).ToArray();
-            _getAverage( clips.Select( clip => clip.length ).ToArray(), out avgLength );
-            // Example: matching clips of 1.0 s and 1.5 s with tag events at 0.4 s and 0.6 s give
-            // avgLength 1.25 and avgAttackTime 0.5.
-            _getAverage( clips.Select( clip => _getTagTime( clip, tagStringParameter ) ).ToArray(), out avgAttackTime );
+            // One entry per clip, never empty because of the filter above.
+            var hitTimes = clips.Select( clip => _getTagTimes( clip, tagStringParameter ) ).ToArray();
+
+            // Example: a 1.0 s clip with a tag event at 0.4 s and a 1.5 s clip with tag events at
+            // 0.6 s and 1.2 s give length 1.25, first hit time 0.5 and hit count 1.5.
+            var timing = new AttackTiming();
+            timing.ClipCount = clips.Length;
+            _getAverage( clips.Select( clip => clip.length ).ToArray(), out timing.AverageLength );
+            _getAverage( hitTimes.Select( times => times.Min() ).ToArray(), out timing.AverageFirstHitTime );
+            _getAverage( hitTimes.Select( times => (float)times.Length ).ToArray(), out timing.AverageHitCount );
+            return timing;
         }
 
         private static void _getAverage( float[] values, out float average )
@@ -77,30 +103,22 @@
         private static bool _isAttackAnim( [NotNull] AnimationClip clip, string tagStringParameter, [NotNull] AnimationClip[] ignoredClips )
         {
             bool hasTag = _hasTag( clip, tagStringParameter );
-            // Matches ignored clips by name, not by reference.
-            bool notIgnored = ignoredClips.FirstOrDefault( c => c.name == clip.name ) == null;
+            // Matches ignored clips by name, not by reference. An empty slot ignores nothing.
+            bool notIgnored = !ignoredClips.Any( c => c != null && c.name == clip.name );
 
             return hasTag && notIgnored;
         }
 
         private static bool _hasTag( [NotNull] AnimationClip clip, string stringParameter )
         {
-            return _getEvent( clip, stringParameter ) != null;
+            return _getTagTimes( clip, stringParameter ).Length != 0;
         }
 
-        [CanBeNull]
-        private static AnimationEvent _getEvent( [NotNull] AnimationClip clip, string stringParameter )
+        [NotNull]
+        private static float[] _getTagTimes( [NotNull] AnimationClip clip, string stringParameter )
         {
-            return clip.events.FirstOrDefault( evnt => evnt.stringParameter == stringParameter );
-        }
-
-        private static float _getTagTime( [NotNull] AnimationClip clip, string stringParameter )
-        {
-            var evnt = _getEvent( clip, stringParameter );
-            // Uses the first event carrying the tag.
-            if( evnt != null ) return evnt.time;
-
-            return INVALID_VALUE;
+            // Every event carrying the tag counts; the array is empty if there is none.
+            return clip.events.Where( evnt => evnt.stringParameter == stringParameter ).Select( evnt => evnt.time ).ToArray();
         }
 
 
@@ -113,5 +131,26 @@
 		public static void _log( System.Object format, params System.Object[] args )
 		{
 		}
+
+		/// <summary>
+		/// Timing of a prefab's melee attack clips, in clip seconds. Without any matching clip the
+		/// count is 0 and every average is -1.
+		/// </summary>
+		public struct AttackTiming
+		{
+			public int ClipCount;
+
+			public float AverageLength;
+
+			/// <summary>
+			/// Average over the clips of the time of their earliest hit.
+			/// </summary>
+			public float AverageFirstHitTime;
+
+			/// <summary>
+			/// Average number of hits per clip, above 1 if some clips strike more than once.
+			/// </summary>
+			public float AverageHitCount;
+		}
 	}
 }
